The guarder settings are read from guarder.config only once per process. If the file is changed or removed while the application runs, the old settings stay active. If the first read fails, the log says it will be retried next time, but it never is. Saving null deletes the file yet leaves the old settings in memory.

The settings in use should follow the file within a few seconds, without a restart, including when it is removed or saved as null. A bad file that turns up while running must not be deleted or displace working settings. Startup handling stays as it is.

The only call to LoadData today is in the static constructor, so guarder.config gets exactly one chance to be read in the life of the process. After that, configData changes only when SaveData is given a non-null object. Both properties simply hand back what the field holds. Whatever happens to the file on disk afterwards has no effect on them.

The read failure branch shows that this was not quite the intention. Its message says reading failed and will be retried next time, and then it returns, leaving the empty configuration in place. Nothing provides a next time, because a static constructor runs once. A file that is briefly locked at startup therefore means empty settings until someone saves again or the process restarts.

SaveData has a related mismatch. Given null, it deletes the file and returns, and its comment admits that configData keeps its previous value. The running application and the disk then disagree until a restart, when the settings vanish. I want one rule for all three situations: what is in memory follows what is in the file, and a missing file means the empty configuration.

Take a file whose ServerIp is 10.0.0.5 at startup and is later changed by hand to 10.0.0.9. Under the present lines ConfigData.ServerIp stays 10.0.0.5 for as long as the process lives. With the new behaviour, the first access at least 5000 milliseconds after the previous check notices a different write time, reads the file and returns 10.0.0.9 from that same access.

Now take a file that exists with ServerIp 10.0.0.5 but cannot be opened at startup. Today HasConfig is false from then on, and GuarderModule returns early whenever HasConfig is false. With the change, the remembered write time is still DateTime.MinValue after the failure, so the next check finds a real write time, sees that they differ and reads again. HasConfig becomes true once the lock is gone, and the existing log text finally tells the truth.

The natural place for the check is the ConfigData getter, with HasConfig going through it. A FileSystemWatcher would be the other candidate, but it brings a lifetime to manage, can raise several events for one save and would still need a separate retry for a failed read. Comparing write times on access covers change, removal and retry with a single comparison. Some hosts may also recycle the application when something under bin changes; I would not lean on that, and it does nothing for a failed first read.

HasConfig probably runs on every request, so the check has to be cheap. I keep the tick count of the last check and return at once when fewer than 5000 milliseconds have passed. I prefer Environment.TickCount to the wall clock, since moving the clock back would otherwise postpone checks. The subtraction is unchecked and viewed as unsigned, so the counter wrapping around does not stall it.

Concurrency needs some care now that the field can be replaced at any moment. One lock covers loading and saving, but a reader only tries to take it: if another thread is already reloading or saving, the reader carries on with the current object instead of waiting. The field becomes volatile so that a new object is seen promptly. HasConfig also copies the reference into a local, because its present form reads configData twice and the two reads could now land on different objects.

The riskiest existing behaviour is that a file which fails to parse gets deleted. That is tolerable at startup, but with repeated reading it would be harmful: a check could land while someone is halfway through writing the file and destroy their work. So a reload that cannot parse the text logs it, leaves the file alone and keeps the settings in force. The startup path still deletes and logs as it does today, which also means that a bad file left in place is removed at the next start.

An empty file needs separate thought, because the deserializer may return null for it rather than throw. During a reload I treat null as a parse failure, so working settings are not replaced by nothing. At startup I leave such a result as it is today, since HasConfig already copes with a null configuration.

The write time is taken before the text is read. If the file changes between those two steps, the remembered time is older than the file and the next check reads it once more, which is the harmless direction. It is remembered as soon as the read succeeds, before parsing, so a malformed file is logged once rather than every few seconds. A file that cannot be read at all is logged at each check, which seems right while the problem persists.

SaveData has to take part too. After a successful write it records the new write time, so the next check does not read back what was just saved and swap the caller's object for a copy. The assignment still comes after the write, so an exception leaves the old settings active, and a truncated leftover should be rejected by the reload rule. The null branch resets both the object and the remembered time, so HasConfig turns false immediately.

There are limits I accept. An editor that deletes and recreates the file could be caught in between, giving empty settings until a later check. Two writes that end up with the same timestamp are indistinguishable. I compare for inequality rather than for newer, so that restoring an older copy of the file is still picked up.

Tests should pin down that a changed ServerIp appears after the interval and not before it, that removing the file or saving null makes HasConfig false, and that malformed text arriving while running leaves both the file and the current settings intact. One more should hold the file locked at first use, release it and expect the settings to appear. Because the state is static and the path comes from the application base directory, each startup case probably needs its own application domain or process.

@@ -1,14 +1,17 @@
 /*
  * Loads the guarder configuration from a JSON file under the application's bin folder the first
- * time the class is used and keeps it in a static field. CheckIP tests client IPs against the
+ * time the class is used and keeps it in a static field. Reading the configuration checks the file
+ * again every few seconds and follows its changes. CheckIP tests client IPs against the
  * in-memory blacklist in BlackCacheManager. SaveData writes a new configuration to the file and
- * swaps it in, or deletes the file when given null. A file that cannot be parsed is deleted, and
- * an empty configuration is used in its place.
+ * swaps it in, or deletes the file and empties the configuration when given null. A file that
+ * cannot be parsed on first use is deleted, and an empty configuration is used in its place; one
+ * that turns up later is left alone and the current configuration stays active.
  */
 using System;
 using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using System.IO;
+using System.Threading;
 using Galbenia.Logging;
 using Galbenia.Web.Script;
 
@@ -19,7 +22,18 @@
 
         #region 变量定义
 
-        private static GuarderConfigData configData;
+        // Minimum time between two checks of the file, in milliseconds.
+        private const uint CheckInterval = 5000;
+
+        // Held while the file is loaded or saved.
+        private static readonly object syncRoot = new object();
+
+        private static volatile GuarderConfigData configData;
+
+        // Write time of the file as last read or saved, DateTime.MinValue when there is none.
+        private static DateTime loadedStamp = DateTime.MinValue;
+
+        private static volatile int lastCheckTick = Environment.TickCount;
 
         #endregion
 
@@ -27,7 +41,8 @@
 
         static GuarderManager()
         {
-            LoadData();
+            ResetData();
+            LoadData(false);
         }
 
         #endregion
@@ -39,12 +54,20 @@
         /// </summary>
         public static bool HasConfig
         {
-            get { return configData != null && !string.IsNullOrEmpty(configData.ServerIp); }
+            get
+            {
+                GuarderConfigData config = ConfigData;
+                return config != null && !string.IsNullOrEmpty(config.ServerIp);
+            }
         }
 
         public static GuarderConfigData ConfigData
         {
-            get { return configData; }
+            get
+            {
+                RefreshData();
+                return configData;
+            }
         }
 
         #endregion
@@ -90,13 +113,17 @@
         public static void SaveData(GuarderConfigData data)
         {
             string fileName = GetConfigFilename();
-            // Null removes the stored configuration. The file is deleted, but configData keeps its
-            // previous value in memory.
+            // Null removes the stored configuration. The file is deleted and the empty
+            // configuration takes effect at once.
             if (data == null)
             {
-                if (System.IO.File.Exists(fileName))
-                {
-                    System.IO.File.Delete(fileName);
+                lock (syncRoot)
+                {
+                    if (System.IO.File.Exists(fileName))
+                    {
+                        System.IO.File.Delete(fileName);
+                    }
+                    ResetData();
                 }
                 return;
             }
@@ -109,17 +136,50 @@
             }
             // StreamWriter overwrites any existing file. configData is replaced only after the
             // write completes, so a failed write leaves the old settings active.
-            StreamWriter writer = new StreamWriter(fileName);
-            using (writer)
-            {
-                writer.Write(json);
-            }
-            configData = data;
+            lock (syncRoot)
+            {
+                StreamWriter writer = new StreamWriter(fileName);
+                using (writer)
+                {
+                    writer.Write(json);
+                }
+                configData = data;
+                // Keeps the next check from reading back what was just written.
+                loadedStamp = GetFileStamp(fileName);
+            }
         }
 
         #endregion
 
         #region 私有的方法
+
+        private static void ResetData()
+        {
+            configData = new GuarderConfigData();
+            loadedStamp = DateTime.MinValue;
+        }
+
+        private static DateTime GetFileStamp(string fileName)
+        {
+            return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
+        }
+
+        private static void RefreshData()
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            if (unchecked((uint)(Environment.TickCount - lastCheckTick)) < CheckInterval) return;
+            // While another thread loads or saves, carry on with the current configuration.
+            if (!Monitor.TryEnter(syncRoot)) return;
+            try
+            {
+                lastCheckTick = Environment.TickCount;
+                LoadData(true);
+            }
+            finally
+            {
+                Monitor.Exit(syncRoot);
+            }
+        }
 
         private static string GetConfigFilename()
         {
@@ -127,16 +187,23 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin\\guarder.config");
         }
 
-        private static void LoadData()
+        private static void LoadData(bool reload)
         {
             string fileName = GetConfigFilename();
-            configData = new GuarderConfigData();
-            // A missing file leaves the empty configuration in place; its null ServerIp makes
-            // HasConfig false.
-            if (!File.Exists(fileName)) return;
+            DateTime stamp;
             string json = null;
             try
             {
+                // Taken before reading, so a change made meanwhile is noticed by the next check.
+                stamp = GetFileStamp(fileName);
+                if (stamp == loadedStamp) return;
+                // A missing file means the empty configuration; its null ServerIp makes
+                // HasConfig false.
+                if (stamp == DateTime.MinValue)
+                {
+                    ResetData();
+                    return;
+                }
                 json = File.ReadAllText(fileName);
             }
             catch (Exception exReadAllTest)
@@ -144,13 +211,26 @@
                 Log.Error("读取文件失败，下次重试：" + fileName, exReadAllTest);
                 return;
             }
+            // Set before parsing, so a malformed file is reported once and not at every check.
+            loadedStamp = stamp;
             try
             {
-                configData = JavaScriptSerializer.CreateInstance().Deserialize<GuarderConfigData>(json);
+                GuarderConfigData data = JavaScriptSerializer.CreateInstance().Deserialize<GuarderConfigData>(json);
+                if (data == null && reload)
+                {
+                    throw new FormatException("文件内容为空");
+                }
+                configData = data;
             }
             catch (Exception exDeserialize)
             {
-                // Deleting the unparsable file makes the next load start from an empty
+                // The file may still be in the middle of being written, so a reload never deletes it.
+                if (reload)
+                {
+                    Log.Error("重新读取文件内容失败，继续使用当前配置。" + fileName + "\r\n“" + json + "”", exDeserialize);
+                    return;
+                }
+                // Deleting the unparsable file makes the next start begin with an empty
                 // configuration, and the raw text is still written to the error log.
                 try
                 {
